Starting the AI scale fails too easily on slow machines. After launching the local SDK server we pause one second and ask for device info once. If the server is not listening yet, the cashier sees an initialisation error and recognition stays inactive until something initialises it again, even though the server comes up moments later.

Initialisation should allow the server a reasonable, limited time to become ready, and report failure only when that time runs out or the server process is gone. Closing the scale meanwhile must abandon the start quietly, without an error message or the scale turning active afterwards.

The start sequence rests on one guess about timing. When the server process is not yet running, StartAiProcess launches it, sleeps for 1000 milliseconds and then posts once to /rpc/device/get/info. If that request does not succeed, the error is shown and logged and the task returns. The comment beside it says plainly that nothing retries, so a later init call is needed.

That makes the outcome depend on whether the server can start listening within a second. On a quick machine it probably does. On an older till that is still loading other things after boot, a second is a thin margin, and missing it by a little costs as much as having no server at all: initResult stays false and isActive, which reports it, keeps saying no.

Take a server that needs three seconds to listen. Under the present lines the only probe goes out about one second after launch, it fails, the error appears, and the scale stays inactive although the server is fine two seconds later. With the new lines the first probe still goes out at about one second and fails, then another follows every 500 milliseconds. Assuming refused requests return promptly, the probe at about the three second mark succeeds, initResult becomes true, and no error is shown.

The simplest alternative is a longer sleep. I reject it because it charges every start the worst case and is still a guess. Asking repeatedly uses the signal the code already trusts, a successful device info reply, and stops as soon as it arrives. I keep the initial one second pause, though. Whatever succeeds today succeeds on that first probe at the same moment, so the polling can only add successes after it.

The wait needs an end. I set it at 20 seconds, measured from the first probe and not from the launch. The limit is checked after a probe has failed, so a request that itself hangs can push the total past 20 seconds by its own duration plus a short sleep. I accept that: a precise cut-off would mean controlling the request's own timeout, and that setting belongs to the requester and not here.

There is also no point in waiting for a process that has died. serverIsRuning already answers that by process name, so it becomes the second condition for continuing. If the server crashes on launch, the first probe fails, the process is no longer found, and the failure is reported straight away as it is today. If it crashes later, the next failed probe notices. The limit therefore only plays out in full when the process is alive but never gives a good reply.

That last case deserves an honest look. A server that is up but answers with an error is treated the same as one that is not listening, because both fail RequestSQNIsSuccess, and nothing at hand tells me how to separate them safely. The consequence is that a genuine refusal is shown up to about 20 seconds later than now. The message still comes from the last reply through getErrMsg, so its content is not lost, only delayed.

The reused server goes through the same wait. When a process of that name already exists, the code skips both launch and pause and probes immediately. That process may itself have been launched a moment ago by an earlier init, so it can be just as unready. Its first probe still happens at once, and a server that is already healthy activates with no added delay.

I don't know for certain whether PostSync reports a refused connection through its result or by throwing, so the loop has to cope with both. An exception during the wait counts as not ready while there is still time left and the process is alive. Once either condition fails, the exception filter no longer matches and the exception travels to the existing handler in StartAiProcess, which is where a throwing probe ends up today.

A longer wait makes closing matter much more. At present close sets initResult to false and closes tcpClient, but a start already under way knows nothing about it. If close arrives during the one second sleep and the probe then succeeds, the task sets initResult to true on a scale that has been closed. That window is about a second now and would grow to some twenty seconds with polling, so I can't lengthen the wait and leave it open.

The existing exited flag looks like the natural tool, since StartAiProcess checks it first. But a plain flag set by close would also block every later init on the same object unless init cleared it, and clearing it would revive an older task that is still waiting. A counter avoids both problems. close increases closeCount, init remembers the value it sees, and a start is valid only while the two agree. If the count is 0 at init and close raises it to 1, that start is finished for good, while a new init remembers 1 and runs normally.

The value is read in init and not inside the queued task, because a close may come before the task has even begun. In that case the start now returns before launching anything, which callers may notice, and it is what closing should mean. The last step needs care as well: comparing the counter and setting initResult happen under one lock, and close changes both under the same lock, so a close that lands during the final request can't be overwritten. An abandoned start also returns before the error message, so nobody is told about a failure on a scale they have just switched off.

The cost sits on the task queue. The start already occupies it for the pause and one request, and a slow start may now occupy it for around twenty seconds. If that queue runs its tasks one after another, which is probable but still to be checked, other queued work waits behind it. The alternative of queueing a fresh task per attempt would spread the state over several tasks, and I prefer one bounded task. The program creates this object directly with new SQNAI(), and neither init nor close changes its signature, so callers need no adjustment.

A test should pin down four things, probably against a small local stand-in server, since the requests go through static calls. A server that begins answering after three seconds ends with isActive true and no error. One that never gives a good reply ends inactive, with a single error after the limit. A process that disappears is reported without using up the full wait. And a close during the wait leaves isActive false even when the server answers afterwards, while a following init on the same object still succeeds.

@@ -1,6 +1,8 @@
 /*
  * Runs the local SDK server executable and talks to it over HTTP. init queues a task that starts
- * the process if none of that name is running, waits a second, then asks for device info; only a
+ * the process if none of that name is running, waits a second, then keeps asking for device info
+ * until a request succeeds, the server process is gone or the time limit is reached. close abandons
+ * a start that is still waiting. Only a
  * successful reply sets initResult, which isActive reports. aiMatch posts the weight and stability
  * and returns a request id with candidate product codes. aiLearn later posts that id together with
  * the chosen product as a queued background request. Activation, learning-data management and
@@ -36,20 +38,38 @@
     private TcpClient tcpClient;
     private HttpListener listener;
 
+    // How long a start keeps asking for device info, counted from the first request, and the
+    // pause between two requests.
+    private const int ServerReadyTimeoutMs = 20000;
+    private const int ServerProbeIntervalMs = 500;
+
+    // Guards closeCount, and initResult together with it.
+    private readonly object stateLock = new object();
+    // Raised by every close. A start is only valid while the count is the one its init saw.
+    private int closeCount = 0;
+
     public void init(bool force)
     {
         AiProcessParameter aiProcessParameter = new AiProcessParameter() { Port = 18799, VendorCode = "<VENDOR_CODE>", VendorKey = "<VENDOR_KEY>" };
+        // Remembered here and not in the task, so a close that comes before the task runs
+        // cancels it too.
+        int closesAtInit;
+        lock (stateLock)
+        {
+            closesAtInit = closeCount;
+        }
+
         // The start and the probe run on the task queue, so init returns at once and isActive
         // stays false until that task succeeds.
         TaskManager.Get()
-            .Enqueue(new SimpleTask(() => { StartAiProcess(aiProcessParameter); }));
-    }
-
-    private void StartAiProcess(AiProcessParameter aiProcessParameter)
+            .Enqueue(new SimpleTask(() => { StartAiProcess(aiProcessParameter, closesAtInit); }));
+    }
+
+    private void StartAiProcess(AiProcessParameter aiProcessParameter, int closesAtInit)
     {
         try
         {
-            if (exited) return;
+            if (exited || ClosedSince(closesAtInit)) return;
             var sqnSdkPath = AppDomain.CurrentDomain.BaseDirectory + "extend/sqn/sanqingniaosdk-server/sanqingniaosdk-server.exe";
             if (!File.Exists(sqnSdkPath))
             {
@@ -72,25 +92,69 @@
                 process.Start();
 
                 // This pause gives a freshly started server time to listen. If it is not ready
-                // yet, the info request fails and initResult stays false.
+                // yet, WaitForDeviceInfo goes on asking.
                 Thread.Sleep(1000);
             }
 
-            var echeckInfo = SqnHttpRequester.PostSync<LorsaliaResult<DeviceGetInfoResult>>("/rpc/device/get/info", "");
-            // A failed probe only shows and logs the error. Nothing retries it, so a later init
-            // call is needed.
+            var echeckInfo = WaitForDeviceInfo(closesAtInit);
+            // Closed while waiting: nobody needs the result or an error any more.
+            if (ClosedSince(closesAtInit)) return;
+            // The wait is over without success. The error is shown and logged, and a later init
+            // call is needed to try again.
             if (!echeckInfo.RequestSQNIsSuccess())
             {
                 Toast.WaringGlobal($"小象/三青鸟AI识别初始化失败:{echeckInfo.getErrMsg()}", 2);
                 LogHelper.Info($"小象/三青鸟AI识别初始化失败:{echeckInfo.getErrMsg()}");
                 return;
             }
-            initResult = true;
+            lock (stateLock)
+            {
+                // Checked under the lock, so a close during the last request is not overwritten.
+                if (closeCount == closesAtInit) initResult = true;
+            }
         }
         catch (Exception e)
         {
             // Exceptions are logged and swallowed, which also leaves initResult false.
             LogHelper.Warn($"sanqingniaosdk process exited, exception message: {e}");
+        }
+    }
+
+    // Asks for device info until a request succeeds or waiting longer is pointless, and returns
+    // the last reply. Returns null when the scale was closed in the meantime, so callers check
+    // ClosedSince first.
+    private LorsaliaResult<DeviceGetInfoResult> WaitForDeviceInfo(int closesAtInit)
+    {
+        var waited = Stopwatch.StartNew();
+        while (!ClosedSince(closesAtInit))
+        {
+            try
+            {
+                var info = SqnHttpRequester.PostSync<LorsaliaResult<DeviceGetInfoResult>>("/rpc/device/get/info", "");
+                if (info.RequestSQNIsSuccess() || !CanWaitLonger(waited)) return info;
+            }
+            catch (Exception) when (CanWaitLonger(waited))
+            {
+                // Not ready yet. Once the wait is over the exception goes to the caller.
+            }
+
+            Thread.Sleep(ServerProbeIntervalMs);
+        }
+
+        return null;
+    }
+
+    private bool CanWaitLonger(Stopwatch waited)
+    {
+        // A server process that is gone will not become ready, however long the wait.
+        return waited.ElapsedMilliseconds < ServerReadyTimeoutMs && serverIsRuning();
+    }
+
+    private bool ClosedSince(int closesAtInit)
+    {
+        lock (stateLock)
+        {
+            return closeCount != closesAtInit;
         }
     }
 
@@ -104,7 +168,12 @@
 
     public void close(bool force)
     {
-        initResult = false;
+        lock (stateLock)
+        {
+            // Also abandons a start that is queued or still waiting for the server.
+            closeCount++;
+            initResult = false;
+        }
         tcpClient?.Close();
     }
 
